The contact details page and the page that opens after a business card has been photographed are put on screen by two separate copies of the same code: title, modal flag, list reload on a new card, bar colours, Chiudi button, and opening the modal. Any change to how a card page is presented has to be made twice, and the copies can drift apart unnoticed. Keep that presentation in one place for both paths. Users must notice no difference: same titles, same Chiudi behaviour, and the same rules for when the list reloads.

Both places build a `ScanCardEdit`, give it a title through an initializer, set `isModal`, subscribe to its two events, and wrap it in a navigation page. In the photo path that wrapping is spelled out in full inside the response handler: two bar colours, a Chiudi toolbar item that resets the custom controller page and closes the modal, the awaited open, and then the registration of the navigation page. `VisContact` reaches the same `var navPage` line right after the same `OnNewOne` subscription. None of this depends on which path is running.

What really differs is small. The constructor arguments differ: `"view"` with the contact's own id in one, `"edit"` with the returned image and a null id in the other. The titles differ, "Dettagli Contatto" against "Salva il contatto". And the `OnModalClosed` handlers differ: `VisContact` calls `Refresh()`, while the photo path has an empty body. So the natural cut is to let each caller construct its page and decide what closing means, and to share everything else.

I put the shared part in a private `OpenCardEditor(ScanCardEdit page, string title)` directly below `VisContact`, so the wrapping code already standing there becomes its body without being rewritten. It sets the title and `isModal`, subscribes `Refresh()` to `OnNewOne`, and carries on into the navigation page. I considered passing the constructor arguments instead, but that only forwards four values, among them a mode string, and makes the call sites harder to read than a plain `new ScanCardEdit(...)`. I also considered a flag for whether closing reloads the list, but a boolean at the call says less than a handler that visibly calls `Refresh()`.

The empty `OnModalClosed` handler in the photo path looks like something to tidy away. I leave it alone. Whether `ScanCardEdit` checks for subscribers before raising that event is something I would still have to check, and an empty handler guarantees there is always one. Dropping it gains very little and could turn closing the editor into an exception. It also sits well beside the comment above the construction, which says that only `OnNewOne` refreshes the list.

Taking a concrete contact with id "42": today `VisContact` builds the page with `"view"`, an empty image string and "42", titles it "Dettagli Contatto", and reloads the list both on close and on `OnNewOne`. Afterwards the constructor gets the same arguments, `VisContact` still attaches the closing handler itself, and the title and the `OnNewOne` reload come from the helper. For a recognised card with a null id, the page is still built with `"edit"` and `response.image`, is still titled "Salva il contatto", and still reloads the list only when `OnNewOne` fires.

The order of a few assignments shifts slightly. The title is now set by a statement after construction rather than by an object initializer, but an initializer also runs after the constructor, so the page sees the same thing. `isModal` is now set after the `OnModalClosed` subscription instead of before it. Subscribing to an event should not depend on that flag, and both are still in place well before the modal is opened.

Asynchrony needs some care. The helper returns a `Task` rather than being `async void`, and both callers await it. `VisContact` and the response handler are already asynchronous, so a failure while opening the modal travels back to the same caller as it does now. The navigation page is still registered only after the awaited open has completed, because that sequence stays together in a single method. `Task` is already used in this class, so nothing new has to be imported.

The behaviour worth pinning is the difference between the paths, since that is what sharing could blur. Closing the details page must reload the list, closing the photo editor without saving must not, and `OnNewOne` must reload it exactly once in either case. The last point matters because a subscription left behind in a caller alongside the helper's would request the list twice. A check should also cover both titles and that Chiudi dismisses the modal from either route.

@@ -315,19 +315,24 @@
 		/// </summary>
 		private async void VisContact(CardData contatto)
 		{
-			var title = "Dettagli Contatto";
-
-			var page = new ScanCardEdit(contatto, "view", "",contatto.id)
-			{
-				Title = title
-			};
-
-			page.isModal = true;
+			var page = new ScanCardEdit(contatto, "view", "",contatto.id);
 
 			page.OnModalClosed += (sender1, e1) =>
 			{
 				Refresh();
 			};
+			await OpenCardEditor(page, "Dettagli Contatto");
+		}
+		/// <summary>
+		/// Shows a card page under the given title in a modal navigation page with a Chiudi item,
+		/// and reloads the list from segment 0 on OnNewOne. What closing the modal does is left to
+		/// the caller, through OnModalClosed.
+		/// </summary>
+		private async Task OpenCardEditor(ScanCardEdit page, string title)
+		{
+			page.Title = title;
+			page.isModal = true;
+
 			page.OnNewOne += (sender1, e1) =>
 			{
 				Refresh();
@@ -577,41 +582,16 @@
 							// alert.
 							if (response.card_data != null && !string.IsNullOrEmpty(response.card_data.firstName) && !string.IsNullOrEmpty(response.card_data.lastName) && response.card_data.phones != null && response.card_data.phones.Count > 0)
 							{
-								var title = "Salva il contatto";
-
 								// Opens in "edit" mode with the returned image and no id. Only
 								// OnNewOne refreshes the list, so closing without saving leaves it
 								// unchanged.
-								var page = new ScanCardEdit(response.card_data, "edit", response.image, null)
-								{
-									Title = title
-								};
-								page.isModal = true;
+								var page = new ScanCardEdit(response.card_data, "edit", response.image, null);
 
 								page.OnModalClosed += (sender1, e1) =>
 								{
 
 								};
-								page.OnNewOne += (sender1, e1) =>
-								{
-									Refresh();
-								};
-								var navPage = new Valsaria.UI.Pages.NavigationPage(page)
-								{
-									BarBackgroundColor = Configs.MainColors[0],
-									BarTextColor = Configs.TextColors[0]
-								};
-
-								navPage.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
-								{
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										global::Prometheus.Navigation.ControllerPage.ResetCustomControllerPage();
-										global::Prometheus.Navigation.ControllerPage.CloseModalPage();
-									});
-								}));
-								await global::Prometheus.Navigation.ControllerPage.OpenModalPageAsync(navPage);
-								global::Prometheus.Navigation.ControllerPage.SetCustomControllerPage(navPage);
+								await OpenCardEditor(page, "Salva il contatto");
 								
 							}
 							else
